When the analog power-up states dialog applies settings, it reads back what the device actually accepted and warns about rows that were coerced. Today that check looks only at the numeric values. If the device changes a line's configuration, for example applying Current as Voltage, the dialog closes as if everything were accepted. A high-impedance line can also be reported as coerced just because its unused number differs after read-back. The coercion report should flag rows whose configuration changed and should ignore value differences on lines that have no value. A type change then keeps the dialog open and shows the applied settings.

In `TryApplyConfigurationAsync`, the analog flow deploys the rows from the window and then looks for matching discovery content. It builds `appliedProperties` from that content and deploys them again. It then asks `FindCoercedValuesIndices` which rows differ. If any do, it puts the applied rows into the window, highlights those indices through `ShowCoercedPowerValues`, and returns false so the window stays open. `FindCoercedValuesIndices` only hands the two `GetPowerValues` arrays and the static AO comparer to `GetContrastingIndices`. The only thing compared is `PhysicalValue.Value`.

This leaves two gaps. First, a line's type is deployed as its own list, `StaticAOPowerUpStateTypes`, and the device may not honour it. The applied rows are rebuilt from the types the device reports, so a row requested as Current can come back as Voltage. If the number happens to match under the comparer, the row is not reported, the method returns true, and the user never learns the configuration changed. Second, a high-impedance row still deploys whatever number its `PhysicalValue` holds. For such a row `HasValue` is false on both sides: the edit handler keeps it in step on the desired rows, and `CreateAnalogPowerUpStateProperties` sets it the same way on the applied rows. A difference in that hidden number is noise, but today it counts as coercion and keeps the dialog open.

I keep the fix inside `FindCoercedValuesIndices` so its single caller and its contract stay as they are: a sorted set of row indices, ascending. I keep the value comparison through `GetContrastingIndices` unchanged, because that helper carries the tolerance rules I do not want to restate. On its result I do two things. I remove any index whose row has no value on either side. Then I union in the indices where `Configuration.SelectedItem` differs between desired and applied. A plain string comparison is right there, because both sides draw their selected strings from the same localized table: the creation path's `_staticAnalogOutputPowerTypeBitmaskToString` items and its `_staticAnalogOutputPowerUpStateTypeToString` selection both use it. I put each of the two checks in a small private helper so the main method reads as the rule it applies.

I also considered comparing the enum types by reverse-mapping the strings through `_stringToStaticAnalogOutputPowerUpStateType`. It adds a lookup that can throw and gains nothing, since the string-to-type mapping is one-to-one. Another option was a separate coercion path for configurations with its own highlighting. That would split one "what did the device change" answer into two, and `ShowCoercedPowerValues` probably highlights whole rows anyway, so one index set serves both cases.

On edge cases: if the two lists ever differ in length, I compare configurations only over the common prefix. The valueless filter checks that the index exists in both lists before reading it, so nothing can go out of range. Any index past the shorter list that `GetContrastingIndices` reports stays as it is today. A row that goes from high impedance to Voltage keeps any value difference, because `HasValue` differs between the two sides. Its configuration difference is flagged anyway.

Two examples. First, desired rows Voltage 5.0 and Current 0.012, applied rows Voltage 5.0 and Voltage 0.012. Today the values match, so the set is empty and the method returns true, closing the dialog silently. With the fix the set is {1}, the window shows the applied Voltage row highlighted, and the method returns false. Second, desired rows Voltage 5.0 and high impedance 3.0, applied rows Voltage 5.0 and high impedance 0.0. Today the comparer sees 3.0 and 0.0 and gives {1}, keeping the window open over an invisible number. With the fix, row 1 has no value on either side, so it is dropped, the set is empty, and the method returns true.

Some comments have to follow. The class header says the callback reads back values the device coerced; it should mention configurations too. In `TryApplyConfigurationAsync`, the worked example and the note that the window shows "the coerced numbers the indices refer to" need to cover configuration changes. The summary of `FindCoercedValuesIndices` must describe both comparisons and the valueless exclusion.

A test should pin down three things for `FindCoercedValuesIndices`. A configuration-only change is reported. A value-only change on a high-impedance row on both sides is not reported. A value change on a valued row is still reported as before. The indices should also stay ascending when both kinds of difference occur in the same result.

@@ -5,9 +5,9 @@
  * power-up attributes behind a spinning progress display. It then builds table rows from the
  * content's symbol lists, shows them in a ConfigurationWindow, and turns each selected display
  * string back into an enum through reverse lookup tables before deploying and refreshing again.
- * The analog command deploys through a callback that also reads back values the device coerced and
- * shows which rows changed. The only shared state is the static tables, so every string a selector
- * can show must be a key in the matching reverse table.
+ * The analog command deploys through a callback that also reads back the values and configurations
+ * the device coerced and shows which rows changed. The only shared state is the static tables, so
+ * every string a selector can show must be a key in the matching reverse table.
  */
 using System;
 using System.Collections.Generic;
@@ -682,12 +682,13 @@
             await SetPowerUpStateAsync(localContent, appliedProperties);
 
             // Example: desired [5.0, 12.0] and applied [5.0, 10.0] give {1}, assuming the comparer
-            // treats 12.0 and 10.0 as different.
+            // treats 12.0 and 10.0 as different. A row requested as Current but applied as Voltage
+            // is reported even when its number is unchanged.
             var coercedIndices = FindCoercedValuesIndices(desiredProperties, appliedProperties);
             if (coercedIndices.Any())
             {
                 // Replaces the rows with the applied values, so the window shows the coerced
-                // numbers the indices refer to.
+                // numbers and configurations the indices refer to.
                 window.SetDataItems(appliedProperties, null);
                 CommandContentServiceUtilities.ShowCoercedPowerValues(window, coercedIndices);
             }
@@ -705,15 +706,49 @@
         }
 
         /// <summary>
-        /// Compares values position by position using the static analog output comparer. The sorted
-        /// set yields differing row indices in ascending order.
+        /// Compares values position by position using the static analog output comparer, and
+        /// selected configurations position by position. A value difference is not reported for a
+        /// row that has no value on either side, since a high-impedance line has nothing to coerce.
+        /// The sorted set yields differing row indices in ascending order.
         /// </summary>
         private static SortedSet<int> FindCoercedValuesIndices(IList<AnalogPowerUpChannelState> originalPowerUpStates, IList<AnalogPowerUpChannelState> appliedPowerUpStates)
         {
-            return CommandContentServiceUtilities.GetContrastingIndices(
+            SortedSet<int> coercedIndices = CommandContentServiceUtilities.GetContrastingIndices(
                 GetPowerValues(originalPowerUpStates),
                 GetPowerValues(appliedPowerUpStates),
                 DoubleEqualityComparer.StaticAOValuesEqualityComparer);
+
+            coercedIndices.RemoveWhere(index => IsValuelessOnBothSides(originalPowerUpStates, appliedPowerUpStates, index));
+            coercedIndices.UnionWith(FindChangedConfigurationIndices(originalPowerUpStates, appliedPowerUpStates));
+            return coercedIndices;
+        }
+
+        /// <summary>
+        /// True when the row exists in both lists and neither side has a value, as for a line that
+        /// is high impedance both as requested and as applied.
+        /// </summary>
+        private static bool IsValuelessOnBothSides(IList<AnalogPowerUpChannelState> originalPowerUpStates, IList<AnalogPowerUpChannelState> appliedPowerUpStates, int index)
+        {
+            return index < originalPowerUpStates.Count && index < appliedPowerUpStates.Count &&
+                !originalPowerUpStates[index].PhysicalValue.HasValue &&
+                !appliedPowerUpStates[index].PhysicalValue.HasValue;
+        }
+
+        /// <summary>
+        /// Yields the indices of rows whose selected configuration differs between the two lists,
+        /// such as a line requested as Current that the device applied as Voltage. Only rows present
+        /// in both lists are compared.
+        /// </summary>
+        private static IEnumerable<int> FindChangedConfigurationIndices(IList<AnalogPowerUpChannelState> originalPowerUpStates, IList<AnalogPowerUpChannelState> appliedPowerUpStates)
+        {
+            int commonCount = Math.Min(originalPowerUpStates.Count, appliedPowerUpStates.Count);
+            for (int index = 0; index < commonCount; index++)
+            {
+                if (originalPowerUpStates[index].Configuration.SelectedItem != appliedPowerUpStates[index].Configuration.SelectedItem)
+                {
+                    yield return index;
+                }
+            }
         }
 
         /// <summary>
